When a double choice-list value is changed, trouble in the event log gets mixed up with the result of the change itself. A change that went through can be recorded as failed because its success record could not be written. A change that really failed can reach the caller as a logging exception instead of its own. An error event should mean the change failed, and the caller should always get the real cause of a failed change.

The present code puts two different operations under one try: action.Invoke(), which performs the change, and the AddEventRecord call that reports it. The catch takes any Exception from either and writes ChoiceListValueChanging_Error. The comment above the success record even admits that a failure while writing it ends up in the catch. So the error event does not mean "the change failed"; it means "the change or its logging failed", and nobody reading the log can tell which.

The catch has a matching weakness. AddErrorRecord runs before the bare throw, with nothing around it. If it throws, the throw statement is never reached and the new exception leaves the method in place of ex. The caller then sees a logging problem and loses the reason the change was refused.

Two inputs show it. Say oldValueStr is 1.5, newValueStr is 2.5, the action returns, and AddEventRecord throws with the message "log full". Today an error record is attempted with 1.5, 2.5 and "log full", although the value has changed. With the new lines no error record is attempted; the "log full" exception simply goes to the caller. Now say the action throws an InvalidOperationException with "item locked" and AddErrorRecord throws an IOException. Today the caller receives the IOException. With the new lines it receives the InvalidOperationException.

The first half is cured by leaving only the action in the try and writing the success record after the catch. Since the catch always ends in throw, that point is reached only when the action has returned, so no success flag is needed. A flag tested in the catch would also work, but it keeps both operations tangled. I still let a failing success record propagate: the caller gets that exception today, and hiding it would conceal that a completed change is missing from the log. For the second half I put the error record in its own try and drop whatever it throws. Wrapping both exceptions in an AggregateException would keep the logging failure, but it would change the type callers receive for a failed change, so a handler for the specific exception would stop matching. The cost is that the logging failure is lost in that one case, which I accept because the change's own failure matters more and still surfaces. The bare throw sits in the outer catch, after the inner one has finished, so it rethrows the action's exception with its stack trace.

The event kinds, the argument arrays and the ids passed to both records stay as they are, so the ordinary success and the ordinary failure are logged exactly as now. Reading ObjectId or TypeId for the error record falls under the inner try as well, so a failure there cannot mask the cause either. The header comment needs mending: it describes a single try covering the whole flow and claims the same flow as the other enum item loggers, which probably no longer holds after this. Those loggers may deserve the same look, but that has to be checked separately.

Tests should pin four cases: action returns and the record is written; action throws and one error record appears with the same exception rethrown; action returns but the success record throws, with no error record attempted; action throws and the error record throws too, with the action's exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
- * Follows the same flow as the other enum item loggers, but for double-valued choice-list items.
- * The change action runs inside a try, and a success or error event is written with the property
- * definition's ObjectId and the item's TypeId. Deletion logging goes through the
- * PropertyDefinitionLogger.
+ * Counterpart of the other enum item loggers for double-valued choice-list items.
+ * Only the change action itself runs inside the try: a success event is written once it has
+ * returned, an error event only when it has thrown. Both carry the property definition's ObjectId
+ * and the item's TypeId. A failure of the log is never recorded as a failed change and never
+ * hides the exception of one. Deletion logging goes through the PropertyDefinitionLogger.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -32,17 +33,27 @@
             try
             {
                 action.Invoke();
-                // This line is reached only if the change returned; a failure while writing this
-                // record also ends up in the catch below.
-                _logger.AddEventRecord(EventKind.ChoiceListValueChanging,
-                    new[] { propDefName, oldValueStr, newValueStr }, propDef.ObjectId, enumDoubleItem.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.ChoiceListValueChanging_Error,
-                    new[] { propDefName, oldValueStr, newValueStr, ex.Message }, propDef.ObjectId, enumDoubleItem.TypeId, Guid.Empty);
+                try
+                {
+                    _logger.AddErrorRecord(EventKind.ChoiceListValueChanging_Error,
+                        new[] { propDefName, oldValueStr, newValueStr, ex.Message }, propDef.ObjectId, enumDoubleItem.TypeId, Guid.Empty);
+                }
+                catch (Exception)
+                {
+                    // The caller has to learn why the change failed, so a failure while writing
+                    // the error record must not take the place of the original exception.
+                }
+
                 throw;
             }
+
+            // Reached only if the change returned. It stands outside the try so that a failure while
+            // writing this record goes to the caller without an error event for a completed change.
+            _logger.AddEventRecord(EventKind.ChoiceListValueChanging,
+                new[] { propDefName, oldValueStr, newValueStr }, propDef.ObjectId, enumDoubleItem.TypeId, Guid.Empty);
         }
 
         public void LogDeleting(Action<IEnumDoublePropertyDefinition, IEnumDoubleItem> action, IEnumDoubleItem enumDoubleItem, IEnumDoublePropertyDefinition propDef)
